The Pda log shows how long GetNewPromotion takes, but the two older promotion price lookups, GetPromotion and GetSingleItemPromotion, record only the request and the response. A slow price lookup on a device therefore cannot be traced to the call behind it, and the three lookups cannot be compared.

Please have both older lookups record their elapsed seconds in the Pda log, under the label they already use, including when the lookup fails with an exception. The record must say which of the two lookups it belongs to. Existing log entries, results and exceptions should stay as they are.

GetPromotion and GetSingleItemPromotion both write the serialized request between separator lines, call the base method, then write the response text between another pair of separators. Nothing in either sequence notes when the base call started or how long it ran. The class header says GetNewPromotion already writes elapsed seconds along with its request and response, so the newest price lookup can be judged for speed from the log while the two older ones cannot.

There is a second awkwardness that matters as soon as a duration is written. GetSingleItemPromotion logs under the label PDA:GetPromotion: and its texts also say GetPromotion. The request texts differ slightly, because GetPromotion puts a Chinese prefix in front of its name, but the response texts are identical. A bare number of seconds under that label would be ambiguous, so the new entry has to carry the real method name. I keep the shared label and the existing texts, since somebody may filter the log on them, and let only the new entry say GetSingleItemPromotion.

I considered putting the seconds into the response entry, which would save one line per call. That changes a text that exists today, and it also means a lookup that throws never gets a duration, because the response entry is reached only after the base method returns. A lookup that hangs and then ends in an exception is the one whose duration I most want to see. A separate entry written from a finally block covers both outcomes and leaves every current entry untouched.

The change to the two methods is therefore the same. The start time is taken just before the base call, after the request has been logged, so serializing and writing the request is not counted. The variable result is declared as Stream ahead of the try block because it is used after it; it is assigned on every path that gets past the finally block, so the compiler accepts the later reads. There is no catch, so an exception from the base method travels on to the caller as it does now.

The entry itself comes from one small private method, WritePromotionSeconds, which takes the method name and the start time. It uses DateTime.Now and Duration rather than a Stopwatch. A Stopwatch would be immune to clock adjustments, but it needs another import, and I prefer the figure to be obtained in the plain DateTime way that matches GetNewPromotion, so that the three numbers are comparable. For network or database waits of this sort the precision is probably ample.

Take a GetPromotion call whose base method starts at 10:00:00.000 and returns at 10:00:01.250. Today the log goes from the separator after the request straight to the separator before the response, and the 1.25 seconds appear nowhere. With the new lines an entry reading "GetPromotion  local ,TotalSeconds: 1.25" stands between those two separators, give or take the clock's resolution and the culture's decimal sign. Now take a GetSingleItemPromotion call that throws after 30 seconds. Today only the request block is left behind; afterwards it is followed by "GetSingleItemPromotion  local ,TotalSeconds: 30" or very near it, with still no response entry, which is how a failed lookup can be told from a finished one.

One edge remains in the finally block: if WriteText itself threw there, its exception would replace the one from the base method. The log writer probably deals with its own failures, but that still has to be checked. The same call already runs before the lookup, so a broken log would most likely surface earlier anyway. The comments need care too: the one in GetSingleItemPromotion says all its entries appear under the GetPromotion name, which stops being quite true, and the class header should mention the new entry.

The service implementation reaches this class through LocalCommonBLLDebug.Instance, and since no public signature changes, callers compile and get their streams as before. A test should pin down that each lookup yields exactly one elapsed entry under PDA:GetPromotion: with its own method name, that the entry is also present when the base call throws and the same exception still arrives, and that the returned stream still reads from its start.

@@ -5,7 +5,8 @@
  * Stream methods log the serialized request between separator lines, call the base method, read
  * the whole response into the log and rewind it to position 0 before returning it. GetNewPromotion
  * returns a model instead and writes one combined entry with request, response and elapsed seconds
- * after the base call.
+ * after the base call. GetPromotion and GetSingleItemPromotion additionally write an entry with
+ * their elapsed seconds between the request and the response, even when the base call throws.
  */
 using System;
 using System.IO;
@@ -162,9 +163,20 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "新版店务通促销取价GetPromotion  local ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "-----------------------------------------------------------");
-            // GetPromotion and GetSingleItemPromotion both take an ItemPriceReq but call different
-            // base methods.
-            var result = base.GetPromotion(req);
+            // Captured after the request is logged, so only the base call is measured.
+            DateTime reqTime = DateTime.Now;
+            Stream result;
+            try
+            {
+                // GetPromotion and GetSingleItemPromotion both take an ItemPriceReq but call
+                // different base methods.
+                result = base.GetPromotion(req);
+            }
+            finally
+            {
+                // Also reached when the base throws, so a failed lookup still shows its duration.
+                WritePromotionSeconds("GetPromotion", reqTime);
+            }
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "GetPromotion  local ,response:" + new StreamReader(result).ReadToEnd());
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "-----------------------------------------------------------");
@@ -178,13 +190,22 @@
         /// <returns></returns>
         public new Stream GetSingleItemPromotion(ItemPriceReq req)
         {
-            // Entries here use the same label and text as GetPromotion, so in the log the
-            // single-item calls appear under the GetPromotion name.
+            // Request and response entries here use the GetPromotion label and name; only the
+            // elapsed-seconds entry, under the same label, names GetSingleItemPromotion.
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "GetPromotion  local ,req:" + JsonConvert.SerializeObject(req));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "-----------------------------------------------------------");
-            // This calls the single-item variant of the base promotion lookup.
-            var result = base.GetSingleItemPromotion(req);
+            DateTime reqTime = DateTime.Now;
+            Stream result;
+            try
+            {
+                // This calls the single-item variant of the base promotion lookup.
+                result = base.GetSingleItemPromotion(req);
+            }
+            finally
+            {
+                WritePromotionSeconds("GetSingleItemPromotion", reqTime);
+            }
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "-----------------------------------------------------------");
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "GetPromotion  local ,response:" + new StreamReader(result).ReadToEnd());
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", "-----------------------------------------------------------");
@@ -211,6 +232,17 @@
             // Rewind so the saved order result is readable by the caller.
             result.Seek(0, SeekOrigin.Begin);
             return result;
+        }
+        /// <summary>
+        /// 记录促销取价耗时
+        /// </summary>
+        /// <param name="method">取价方法名</param>
+        /// <param name="reqTime">调用前的时间</param>
+        private static void WritePromotionSeconds(string method, DateTime reqTime)
+        {
+            // Measured with DateTime.Now as in GetNewPromotion, so the figures are comparable.
+            TimeSpan endTimeGap = reqTime.Subtract(DateTime.Now).Duration();
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetPromotion:", method + "  local ,TotalSeconds: " + endTimeGap.TotalSeconds.ToString());
         }
         /// <summary>
         /// （新版店务通）获取促销价
